The manager loses track of which large picture is open. Showing a second hot point leaves the first picture open, and the parameterless OffCG then reaches only the second. After a picture is closed, Current still reports it, so closing again hits the same model twice. Calling the parameterless OffCG before anything has been shown fails outright.

Only one picture should be open at a time: showing a different hot point closes the one that is open. Current should be null once its picture is closed, by name or not, and the parameterless OffCG should do nothing when nothing is open.

The manager keeps a single field, current, and the whole idea of "the current picture" rests on it. Today only ShowCG writes that field: it looks the context up by name, calls ShowCG on the model and then stores the context. Neither OffCG overload touches it. So the field really means "the last context shown", while the parameterless OffCG and the Current property treat it as "the context whose picture is open". Those two meanings part as soon as anything is closed or a second picture is shown.

Take two hot points, "door" with ID 1 and "lamp" with ID 4. ShowCG("door"), ShowCG("lamp"), OffCG() currently calls ShowCG on model 1, ShowCG on model 4 and OffCG on model 4. Nothing ever tells model 1 to close, and the record of it is gone, so a caller can close it only by remembering the name. With the new behaviour the sequence is show 1, close 1, show 4, close 4, and Current ends as null.

The second sequence is ShowCG("door"), OffCG("door"), OffCG(). At present model 1 receives OffCG twice, and Current still returns the door context afterwards. With the record cleared on closing, model 1 receives it once and the last call returns without doing anything. That early return is a necessary part of the fix: clearing the field and leaving the parameterless OffCG as it stands would turn a repeated close into a null dereference, which is already what happens when it is called before any ShowCG.

I considered keeping several open pictures in a stack, so that the parameterless OffCG could close them one after another. The code argues against it: there is one current field, one Current property, and a method described as closing the current picture. A stack would also keep entries for pictures that a model closes by itself. One open picture at a time fits the existing shape and makes the field tell the truth without new state.

The order inside ShowCG matters. An unknown name throws KeyNotFoundException from the indexer, and a context without a model fails the same way. I want both lookups finished before the open picture is touched; otherwise a mistyped name would close the door picture and then fail, leaving the user with nothing. So the model is fetched first, then the other picture is closed, then the new one is shown and recorded.

Showing the same hot point again needs care too. If "door" is current and ShowCG("door") arrives, the model should simply get ShowCG once more, as it does now, with no close in between that could cause a flicker or restart something. I compare by ID rather than by reference, because the ID selects the model: two context objects with the same ID lead to the same model, and closing it just before showing it would be wrong.

Closing the previous picture brings in one new way for ShowCG to fail. The dictionaries are exposed and can be refilled, so the recorded ID may no longer have a model by the time the next picture is shown. Indexing there would make every later ShowCG for a different ID throw, because the stale record would never go away. I therefore use TryGetValue for the previous model and clear the record either way. The parameterless OffCG keeps its indexer, so a recorded ID without a model still throws there as it does now.

For closing by name, the record must be cleared only when the closed context is the current one. If "lamp" is current and someone calls OffCG("door"), model 1 is closed as today and lamp stays recorded, so the parameterless OffCG can still reach it. In all the closing paths I clear the field after the model call, so an exception from the model's own OffCG does not lose track of a picture that may still be open.

ARHotPointManager and VRHotPointManager both derive from this class and call ShowCG(go.name), so they pick up the single-picture behaviour with no change of their own. The signatures stay the same. What does need checking is any code that reads Current or the protected field after a close, since it can now get null where it used to get the last context. A model closed directly, bypassing the manager, still leaves the record set; the next ShowCG for another ID would then send it one more OffCG, which is probably harmless given that repeated closes already happen.

A test with recording models should pin down the exact call order for the door and lamp sequence, a single OffCG after a double close, and no exception from closing before anything is shown. It should also cover an unknown name leaving the open picture and Current untouched, a repeated show of the same ID without a close, closing a non-current name, and showing a new picture after the previous model has been removed. The comments that describe the old record have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Model-layer registry of hot points. Contexts are looked up by id or by name, each context's ID
  * maps to a HotPointAbs model, and the show/hide, init and refresh calls fan out to those models.
- * ShowCG records the shown context as current so that the parameterless OffCG can close it.
+ * One CG is open at a time: ShowCG closes the current one before it shows another and records the
+ * shown context as current, and both OffCG overloads clear that record once its CG is closed.
+ * A model that is closed directly, without going through this class, stays recorded.
  * Per-part lists are built on first request and cached in idToPart. Nothing here fills the
  * dictionaries, so that happens through the exposed properties or in subclasses.
  */
@@ -15,7 +17,7 @@
 public class HotPointManager
 {
 
-    //当前
+    //当前打开大图的热点，没有打开的大图时为null
     protected HotPointContext current;
     //存储HotPointDetail
     protected Dictionary<int, HotPointAbs> idToModel = new Dictionary<int, HotPointAbs>();
@@ -39,6 +41,9 @@
     {
         get { return idToModel; }
     }
+    /// <summary>
+    /// 当前打开大图的热点，没有打开的大图时为null
+    /// </summary>
     public HotPointContext Current
     {
         get { return current; }
@@ -61,15 +66,18 @@
     }
 
     /// <summary>
-    /// 显示大图
+    /// 显示大图，已打开的其他大图会先关闭
     /// </summary>
     /// <param name="hotName"></param>
     public void ShowCG(string hotName)
     {
-        // An unknown name throws KeyNotFoundException from the dictionary indexer, and the
-        // context's ID must also exist in IdToModel.
+        // An unknown name throws KeyNotFoundException from the dictionary indexer, and so does a
+        // context whose ID has no model. Both lookups come first, so that a failed one leaves the
+        // open CG as it is.
         HotPointContext context = NameToContext[hotName];
-        IdToModel[context.ID].ShowCG();
+        HotPointAbs model = IdToModel[context.ID];
+        CloseOtherCG(context);
+        model.ShowCG();
         current = context;
     }
 
@@ -81,16 +89,44 @@
     {
         HotPointContext context = NameToContext[hotName];
         IdToModel[context.ID].OffCG();
-    }
-
-    /// <summary>
-    /// 关闭当前大图
+        // Closing a hot point that is not the current one leaves the record alone.
+        if (current != null && current.ID == context.ID)
+        {
+            current = null;
+        }
+    }
+
+    /// <summary>
+    /// 关闭当前大图，没有打开的大图时不做任何事
     /// </summary>
     public void OffCG()
     {
-        // Needs a prior ShowCG to set current. current is not cleared on closing, so a repeated
-        // call closes the same model again.
+        if (current == null)
+        {
+            return;
+        }
         IdToModel[current.ID].OffCG();
+        current = null;
+    }
+
+    /// <summary>
+    /// 当前大图不属于目标热点时将其关闭
+    /// </summary>
+    /// <param name="context"></param>
+    private void CloseOtherCG(HotPointContext context)
+    {
+        if (current == null || current.ID == context.ID)
+        {
+            return;
+        }
+        // The models may have been replaced since the CG was shown. A recorded ID without a model
+        // has nothing left to close and must not keep the next CG from opening.
+        HotPointAbs previous;
+        if (IdToModel.TryGetValue(current.ID, out previous))
+        {
+            previous.OffCG();
+        }
+        current = null;
     }
 
     /// <summary>
